Rework how the shared settings of dimension charts are saved, deleted and loaded. Adding and modifying a chart each spell out the same save steps, and the two delete overloads repeat theirs, so any new setting has to be wired in at several points that can drift apart. Modifying also clears the total row twice. Loading is worse: the number of queries grows with every extension column and every total row column. We want one save sequence, one delete sequence, and a query count that does not depend on column count. Stored rows and loaded charts must stay the same.

The class looks after several kinds of settings for a dimension chart: sorts, the dynamic Y target, the total row and the extension columns. OtherInformationAdd and OtherInformationModify each carry a full copy of the write steps. Both loop over the sorts and bind them to the chart, both fill TargetYMatchFields from CreateXStructure and store the proportions, and both then delete the total row, insert it again and call SaveChartExtensionColumns. Apart from comments, spacing, region markers and a namespace prefix on DynamicYDataOP the two copies are identical, which is exactly the state in which a later fix lands in one and misses the other.

The only genuine difference between the two paths is what they clear beforehand. Modify calls DeleteChartByIID before it writes, because sorts are never updated in place. Add deletes no sorts or dynamic Y rows and only replaces the total row and the extension columns. So the clearing belongs in the two overrides and the writing belongs in one shared method. That is the cut I make: SaveChartSettings writes everything, and each override decides what to remove first.

That cut also exposes a wasted statement. The comment in Modify says that the total row is already removed by DeleteChartByIID, and the next line calls DeleteTotalRow again regardless. If I simply lift the block into a shared method, the second delete comes along with it. I therefore keep DeleteTotalRow out of SaveChartSettings and put it in Add, the only path that still needs it.

In Add, the total row delete now runs ahead of the sort and target writes instead of after them. It works on the total row, not on sorts or target data, and everything runs in the same caller-supplied transaction, so the final rows are the same. AddTotalRow still does nothing for a null TotalRow, so a chart whose TotalRow is null still ends up with none stored. Because AddTotalRow now relies on its callers for the clearing, I say so in its summary.

Inside SaveChartSettings I keep the order in which rows are written today: sorts, target, total row, extension columns. Sorts and target get a small method each, so the sequence reads as four calls and the comments about ChartIID, ObjectIID and match fields sit beside the code they explain. CreateXStructure is abstract and receives the same chart object as before, so what D1ChartOP and D2ChartOP supply there is used unchanged.

The two OtherInformationDelete overloads have the same problem on a smaller scale. Each calls DeleteChartByIID and DeleteChartExtensionColumns, one with the entity's IID and one with the key. I route both through DeleteChartSettings. Modify does not use it, since SaveChartExtensionColumns clears the extension rows itself, and calling the wider delete there would bring back the kind of double delete I am removing.

Loading is where the cost lies. GetChartExtensionColumns reads the columns with one query and then runs five more for each column: parameters, languages, Y mapping, details and filters. A chart with four extension columns needs 1 + 4 × 5 = 21 queries. GetTotalRow has the same shape on a smaller scale: one query for the row, one for its columns, and one per column for the objects, so a visible total row with three columns takes five.

Under the new code each child table is read once for the whole chart, and the rows are split by owner in memory with ToLookup. The chart with four extension columns then takes six queries, and it still takes six with forty. The total row with three columns takes three. When a chart has no extension columns the guard on EColumns.Count still stops after the first query, and I put a similar guard around the total row objects, so an empty case never costs more than it does now.

There are two ways to select the child rows for a chart. Details, filters and the Y mapping have a ChartIID property of their own, so filtering on that is tempting. But today's load matches them through ChartExtensionIID only, and a row whose ChartIID happens to be missing or wrong is still found. Selecting with a subquery over the chart's extension columns keeps precisely today's match, and it also works for parameters and languages, which are matched by the column's IID. I use the same form for the total row objects, with both ChartIID and RowIID in the subquery.

Ordering survives the grouping. ToLookup keeps the elements of each group in source order, so with rows sorted by OrderIndex across the chart, every column still gets its own rows in OrderIndex order. Suppose column A has parameters 0 and 1 and column B has parameter 0. The query may return A0, B0, A1, and the groups come out as A0, A1 and B0, the same lists that the separate queries give. Languages have no order clause today and get none now.

A column without child rows must still receive an empty list and not null, because that is what ToList gives on an empty result today. Indexing a lookup with an absent key yields an empty sequence, so the lists stay empty and ChartExtensionY stays null through FirstOrDefault. A dictionary would need an explicit check for every one of these, which is why I prefer a lookup.

Key comparison moves from the database into memory, and that deserves care. A database may compare identifiers without regard to case, while an ordinary string lookup does not. I pass StringComparer.OrdinalIgnoreCase so that a key differing only in letter case still finds its owner. The grouping also relies on ChartExtensionIID and ColumnIID being filled on the loaded objects. The queries select every column and the save code sets those properties under the same names, so this probably holds already, but it should be confirmed against a real database.

I leave two things alone on purpose. A total row that is not visible still comes back without its columns, since that condition decides what a loaded chart contains and the request is to keep that content. Rows are also still inserted one statement at a time. Joining them into larger statements would mean renumbering placeholders and minding parameter limits, for a gain on a path where the number of rows written is inherent to the job.

A test should save a chart with two extension columns, the first with parameters, languages, a Y mapping, details and filters and the second with none, plus a visible total row of two columns with objects. Loading it should give the same values in the same order, with empty lists and a null Y mapping on the second column. Modifying it twice should leave no duplicate sorts and a single total row, and setting TotalRow to null before a modify should leave none stored. If the access layer can be counted, the number of queries should be equal for two and for five extension columns.

@@ -2,10 +2,12 @@
  * Stores and loads the extra settings of dimension charts inside a caller-supplied transaction:
  * sort rules, target (dynamic Y) data, a total row with its columns and column objects, and
  * extension columns with their parameters, languages, Y mapping, details and filters. Add and
- * Modify follow the same order: write sorts, save target proportions using match fields from the
- * subclass's CreateXStructure, replace the total row by delete-then-insert, then replace the
- * extension columns. Get reads the same tables back onto the DimChart, and Delete clears them by
- * chart IID. Every ChartItem passed in is cast to DimChart, so any other type throws
+ * Modify first clear the old rows they have to replace and then both call SaveChartSettings,
+ * which writes sorts, saves target proportions using match fields from the subclass's
+ * CreateXStructure, inserts the total row and replaces the extension columns. Get reads the same
+ * tables back onto the DimChart, with one query per table for the total row and the extension
+ * columns, and Delete clears them by chart IID through DeleteChartSettings. Every ChartItem
+ * passed in is cast to DimChart, so any other type throws
  * InvalidCastException.
  */
 using Zenlanix;
@@ -45,37 +47,10 @@
         {
             base.OtherInformationAdd(tran, entity);
             DimChart dimChart = (DimChart)entity;
-            //保存排序
-            if (dimChart.Sorts != null)
-            {
-                // Each sort is bound to the chart twice, by ChartIID and by ObjectIID as the IID
-                // string, with SortType.Chart; OtherInformationGet and DeleteChartByIID filter on
-                // both columns, so a sort missing either value would be neither read back nor
-                // deleted.
-                foreach (ChartSort chartSort in dimChart.Sorts)
-                {
-                    chartSort.ChartIID = dimChart.IID;
-                    chartSort.ObjectIID = dimChart.IID.ToString();
-                    chartSort.SortType = SortType.Chart;
-                    SaveChartSort(tran, chartSort);
-                }
-            }
-            //保存Target
-            if (dimChart.TargetY != null)
-            {
-                // The match fields are recomputed from the entity at every save, so any
-                // TargetYMatchFields value on the incoming object is overwritten.
-                dimChart.TargetY.TargetYMatchFields = CreateXStructure(entity);
-                Models.Chart.DynamicYDataOP.AddChartDynamicYProportions(tran, dimChart.IID, dimChart.TargetY);
-            }
-
-            // Deleting before adding makes the total row a replacement; AddTotalRow does nothing
-            // when TotalRow is null, so the chart is then left with no total row.
+            // No sorts or dynamic Y rows are deleted on this path, but a total row stored for the
+            // chart is removed here, so that the insert in SaveChartSettings replaces it.
             DeleteTotalRow(tran, dimChart.IID);
-            AddTotalRow(tran, dimChart.IID, dimChart.TotalRow);
-            // SaveChartExtensionColumns clears the chart's existing extension rows itself before
-            // inserting, so no separate delete is needed here.
-            SaveChartExtensionColumns(tran, entity);//保存扩展列
+            SaveChartSettings(tran, dimChart);
         }
         #endregion
         #region 扩展信息删除
@@ -85,10 +60,7 @@
         public override void OtherInformationDelete(FIDbTransaction tran, ChartItem entity)
         {
             base.OtherInformationDelete(tran, entity);
-            //删除图表动态Y轴数据
-            DeleteChartByIID(tran, entity.IID.ToString());
-            //删除扩展列
-            DeleteChartExtensionColumns(tran, entity.IID.ToString());
+            DeleteChartSettings(tran, entity.IID.ToString());
         }
 
         /// <summary>
@@ -97,8 +69,7 @@
         public override void OtherInformationDelete(FIDbTransaction tran, string key)
         {
             base.OtherInformationDelete(tran, key);
-            DeleteChartByIID(tran, key);
-            DeleteChartExtensionColumns(tran, key);
+            DeleteChartSettings(tran, key);
         }
 
         #endregion
@@ -125,7 +96,8 @@
             // When no ChartTotalRow row exists, an invisible placeholder is assigned, so TotalRow
             // is never null after loading.
             dimChart.TotalRow = chartTotalRowStructure;
-            // Extension columns are loaded last, through a query per child table for each column.
+            // Extension columns are loaded last, with one query per table however many columns the
+            // chart has.
             GetChartExtensionColumns(entity);
         }
         #endregion
@@ -145,36 +117,63 @@
             DeleteChartByIID(tran, entity.IID.ToString());
             #endregion
 
-            #region 新增图表排序
-            //保存排序
-            if (dimChart.Sorts != null)
-            {
-                foreach (ChartSort chartSort in dimChart.Sorts)
-                {
-                    chartSort.ChartIID = dimChart.IID;
-                    chartSort.ObjectIID = dimChart.IID.ToString();
-                    chartSort.SortType =  SortType.Chart;
-                    SaveChartSort(tran, chartSort);
-                }
-            }
-            #endregion
-
-            #region 修改Target
-            //修改Target
-            if (dimChart.TargetY != null)
-            {
-                // The target is re-added after the delete above has already removed the old
-                // dynamic Y data for this chart.
-                dimChart.TargetY.TargetYMatchFields = CreateXStructure(entity);
-                DynamicYDataOP.AddChartDynamicYProportions(tran, dimChart.IID, dimChart.TargetY);
-            }
-            #endregion
-
-            // The total row was already removed by DeleteChartByIID above; the insert then writes
-            // the current TotalRow, if any.
-            DeleteTotalRow(tran, dimChart.IID);
+            // The delete above has also removed the old dynamic Y data and the old total row, so
+            // neither has to be cleared again before writing.
+            SaveChartSettings(tran, dimChart);
+        }
+
+        /// <summary>
+        /// The one write sequence behind OtherInformationAdd and OtherInformationModify: sorts,
+        /// target, total row, extension columns. Old sorts, dynamic Y data and total rows are not
+        /// deleted here; each caller clears what it has to replace beforehand.
+        /// </summary>
+        private void SaveChartSettings(FIDbTransaction tran, DimChart dimChart)
+        {
+            SaveChartSorts(tran, dimChart);
+            SaveChartTarget(tran, dimChart);
+            // AddTotalRow does nothing when TotalRow is null, so the chart is then left with no
+            // total row.
             AddTotalRow(tran, dimChart.IID, dimChart.TotalRow);
-            SaveChartExtensionColumns(tran, entity);//保存扩展列
+            // SaveChartExtensionColumns clears the chart's existing extension rows itself before
+            // inserting, so callers need no separate delete for them.
+            SaveChartExtensionColumns(tran, dimChart);//保存扩展列
+        }
+
+        /// <summary>
+        /// 保存排序
+        /// </summary>
+        private static void SaveChartSorts(FIDbTransaction tran, DimChart dimChart)
+        {
+            if (dimChart.Sorts == null)
+            {
+                return;
+            }
+            // Each sort is bound to the chart twice, by ChartIID and by ObjectIID as the IID
+            // string, with SortType.Chart; OtherInformationGet and DeleteChartByIID filter on
+            // both columns, so a sort missing either value would be neither read back nor
+            // deleted.
+            foreach (ChartSort chartSort in dimChart.Sorts)
+            {
+                chartSort.ChartIID = dimChart.IID;
+                chartSort.ObjectIID = dimChart.IID.ToString();
+                chartSort.SortType = SortType.Chart;
+                SaveChartSort(tran, chartSort);
+            }
+        }
+
+        /// <summary>
+        /// 保存Target
+        /// </summary>
+        private void SaveChartTarget(FIDbTransaction tran, DimChart dimChart)
+        {
+            if (dimChart.TargetY == null)
+            {
+                return;
+            }
+            // The match fields are recomputed from the chart at every save, so any
+            // TargetYMatchFields value on the incoming object is overwritten.
+            dimChart.TargetY.TargetYMatchFields = CreateXStructure(dimChart);
+            DynamicYDataOP.AddChartDynamicYProportions(tran, dimChart.IID, dimChart.TargetY);
         }
 
 
@@ -323,6 +322,17 @@
         protected void AddInListWhetherNotIn(List<string> list, string value, bool IgnoreCase)
         {
             StringProcessor.AddInListWhetherNotIn(list, value, IgnoreCase);
+        }
+
+        /// <summary>
+        /// The one delete sequence behind both OtherInformationDelete overloads: dynamic Y data,
+        /// total row and sorts first, then the extension columns with their child rows.
+        /// </summary>
+        private void DeleteChartSettings(FIDbTransaction tran, string chartIID)
+        {
+            DeleteChartByIID(tran, chartIID);
+            //删除扩展列
+            DeleteChartExtensionColumns(tran, chartIID);
         }
 
         /// <summary>
@@ -458,8 +468,9 @@
         }
 
         /// <summary>
-        /// Loads the chart's extension columns by OrderIndex and then, for each column, issues
-        /// separate queries for its parameters, languages, Y mapping, details and filters; the Y
+        /// Loads the chart's extension columns by OrderIndex and then reads parameters, languages,
+        /// Y mappings, details and filters with one query each for the whole chart, handing the
+        /// rows out to their columns in memory. A column without rows gets empty lists, and its Y
         /// mapping is the first match or null.
         /// </summary>
         public void GetChartExtensionColumns(ChartItem entity)
@@ -468,13 +479,33 @@
             chart.EColumns = ManagerBase.FICDbAccess.GetObjectsBySQL<ChartExtensionColumn>("select * from ChartExtensionColumn where ChartIID={0} Order by OrderIndex", chart.IID).ToList();
             if (chart.EColumns != null && chart.EColumns.Count > 0)
             {
+                // Child rows are selected through the IIDs of the chart's extension columns, the
+                // only key that all five tables share. A lookup keeps the query order inside each
+                // group, so every column still gets its rows sorted by OrderIndex.
+                ILookup<string, ChartExtensionColumnParamValue> urlParams = ManagerBase.FICDbAccess.GetObjectsBySQL<ChartExtensionColumnParamValue>(
+                    "select * from ChartExtensionColumnParamValue where IID in(select IID from ChartExtensionColumn where ChartIID={0}) Order by OrderIndex", chart.IID)
+                    .ToLookup(it => it.IID, StringComparer.OrdinalIgnoreCase);
+                ILookup<string, ChartExtensionColumnLanguage> languages = ManagerBase.FICDbAccess.GetObjectsBySQL<ChartExtensionColumnLanguage>(
+                    "select * from ChartExtensionColumnLanguage where IID in(select IID from ChartExtensionColumn where ChartIID={0})", chart.IID)
+                    .ToLookup(it => it.IID, StringComparer.OrdinalIgnoreCase);
+                ILookup<string, ChartExtensionY> extensionYs = ManagerBase.FICDbAccess.GetObjectsBySQL<ChartExtensionY>(
+                    "select * from ChartExtensionY where ChartExtensionIID in(select IID from ChartExtensionColumn where ChartIID={0})", chart.IID)
+                    .ToLookup(it => it.ChartExtensionIID, StringComparer.OrdinalIgnoreCase);
+                ILookup<string, ChartExtensionDetail> details = ManagerBase.FICDbAccess.GetObjectsBySQL<ChartExtensionDetail>(
+                    "select * from ChartExtensionDetail where ChartExtensionIID in(select IID from ChartExtensionColumn where ChartIID={0}) Order by OrderIndex", chart.IID)
+                    .ToLookup(it => it.ChartExtensionIID, StringComparer.OrdinalIgnoreCase);
+                ILookup<string, ChartExtensionFilter> filters = ManagerBase.FICDbAccess.GetObjectsBySQL<ChartExtensionFilter>(
+                    "select * from ChartExtensionFilter where ChartExtensionIID in(select IID from ChartExtensionColumn where ChartIID={0}) Order by OrderIndex", chart.IID)
+                    .ToLookup(it => it.ChartExtensionIID, StringComparer.OrdinalIgnoreCase);
+
                 foreach (ChartExtensionColumn item in chart.EColumns)
                 {
-                    item.UrlParams = ManagerBase.FICDbAccess.GetObjectsBySQL<ChartExtensionColumnParamValue>("select * from ChartExtensionColumnParamValue where IID={0} Order by OrderIndex", item.IID).ToList();
-                    item.ColumnLanguage = ManagerBase.FICDbAccess.GetObjectsBySQL<ChartExtensionColumnLanguage>("select * from ChartExtensionColumnLanguage where IID={0}", item.IID).ToList();
-                    item.ChartExtensionY = (ManagerBase.FICDbAccess.GetObjectsBySQL<ChartExtensionY>("select * from ChartExtensionY where ChartExtensionIID={0}", item.IID).FirstOrDefault());
-                    item.Details = ManagerBase.FICDbAccess.GetObjectsBySQL<ChartExtensionDetail>("select * from ChartExtensionDetail where ChartExtensionIID={0} Order by OrderIndex", item.IID).ToList();
-                    item.Filters = ManagerBase.FICDbAccess.GetObjectsBySQL<ChartExtensionFilter>("select * from ChartExtensionFilter where ChartExtensionIID={0} Order by OrderIndex", item.IID).ToList();
+                    // An IID without rows yields an empty sequence, never null.
+                    item.UrlParams = urlParams[item.IID].ToList();
+                    item.ColumnLanguage = languages[item.IID].ToList();
+                    item.ChartExtensionY = extensionYs[item.IID].FirstOrDefault();
+                    item.Details = details[item.IID].ToList();
+                    item.Filters = filters[item.IID].ToList();
                 }
             }
         }
@@ -483,7 +514,8 @@
         /// <summary>
         /// Writes the total row, its columns and their objects; the row gets a new GUID when its
         /// IID is null, empty or the empty GUID, while columns and objects are given one only when
-        /// their IID equals the empty GUID, so their IIDs must not be null.
+        /// their IID equals the empty GUID, so their IIDs must not be null. Nothing is deleted
+        /// here, so the caller must already have removed an older total row of the chart.
         /// </summary>
         private static void AddTotalRow(FIDbTransaction tran, string chartIID, ChartTotalRowStructure totalRow)
         {
@@ -552,9 +584,17 @@
             if (rowStructure != null && rowStructure.Visible)
             {
                 List<ChartTotalRowColumnStructure> totalColumns = ManagerBase.FICDbAccess.GetObjectsBySQL<ChartTotalRowColumnStructure>("select * from ChartTotalRowColumn where ChartIID={0} and RowIID={1} order by OrderIndex", chartIID, rowStructure.IID).ToList();
-                foreach (ChartTotalRowColumnStructure column in totalColumns)
-                {
-                    column.TotalStructure = ManagerBase.FICDbAccess.GetObjectsBySQL<ChartTotalRowColumnObject>("select * from ChartTotalRowColumnObject where ColumnIID={0} order by OrderIndex", column.IID).ToList();
+                if (totalColumns.Count > 0)
+                {
+                    // The objects of all columns are read with one query and split by ColumnIID in
+                    // memory; each group keeps the OrderIndex order of the query.
+                    ILookup<string, ChartTotalRowColumnObject> columnObjects = ManagerBase.FICDbAccess.GetObjectsBySQL<ChartTotalRowColumnObject>(
+                        "select * from ChartTotalRowColumnObject where ColumnIID in(select IID from ChartTotalRowColumn where ChartIID={0} and RowIID={1}) order by OrderIndex", chartIID, rowStructure.IID)
+                        .ToLookup(it => it.ColumnIID, StringComparer.OrdinalIgnoreCase);
+                    foreach (ChartTotalRowColumnStructure column in totalColumns)
+                    {
+                        column.TotalStructure = columnObjects[column.IID].ToList();
+                    }
                 }
                 rowStructure.TotalColumns = totalColumns;
             }
